Summarizing imported standard pseudo-wells is fragile and incomplete. A well only counts for a concentration if its stored known concentration equals the requested value bit for bit. Concentrations that went through text import or unit conversion can differ in the last digits, and then the summary comes back empty. Standard curve code also has to ask for each concentration one at a time, without knowing which concentrations exist for an assay. Values that differ only by floating-point noise should count as the same concentration. It should also be possible to get the summaries for every imported concentration of an assay, in ascending order of concentration.

Today `GetStandardCtScResult` filters `exper.Analysis.Result.ExWcResults` with one lambda. A well qualifies when it has the assay's detector name, the same channel index, the Standard task type, and `x.KnownConcentration == knownConcentration`. If no well passes, it returns null. Otherwise it builds a `CtScResult` with an empty name and hands the matching wells to `CtScResultHelper.Calculate`. The file's own comment admits the concentration test is exact double equality, and that is the weak point. Imported standards carry concentrations that were probably parsed from text or scaled from another unit. The caller's value may come from a different path. For example, 0.001 on one side and 0.0010000000000000002 on the other fail the comparison, and the method returns null even though the wells are plainly there.

The second gap is that the method answers only one question: give me the summary for this exact concentration. A standard curve needs every level. Nothing here lists the levels, so each caller probably has to collect the distinct concentrations itself and then call back once per value. That repeats the same filtering and the same fragile equality.

I want both needs served by shared pieces, not by a copy of the lambda. I will move the detector, channel and task-type test into a private `IsStandardWellOf`. The concentration comparison goes into `SameConcentration`. That method first keeps the old exact equality as a fast path, so anything that matched before still matches, including equal infinities. After that it accepts a relative difference up to a class constant `ConcentrationTolerance` of 1e-6, scaled by the larger magnitude. I pick relative over absolute tolerance because standards span many decades. An absolute epsilon that suits 1e-6 copies would merge everything at the low end, or be useless at 1e6. One part in a million is far below any real dilution step, and far above the noise from printing and re-parsing a double.

NaN needs care. Today a NaN request never matches, because NaN == NaN is false. In the new helper the equality fast path also fails for NaN. The validity check `IsValidConcentration` then rejects NaN and infinities before the relative test, so a NaN request still returns null. I write the helpers to take `double?` for the well side, which works whether `KnownConcentration` is a plain or a nullable double. A missing value simply never matches.

For the full set I add `GetStandardCtScResults(this Experiment, Assay)`. It returns a `SortedList<double, CtScResult>` keyed by concentration, so callers get ascending order and can see which level each summary belongs to. `CtScResult` probably does not expose a concentration of its own. I considered a `GroupBy` on the raw concentration. It has exactly the defect I am removing: near-equal values would form separate groups. Instead I keep only standard wells with a finite concentration, sort them by concentration, and sweep once. Each group starts at the smallest remaining value, and the group takes in following wells while they are within tolerance of that first value, not of the previous one. That way a chain of tiny steps cannot drift into one huge group. The group's first value becomes the key. For positive concentrations the distance to the key only grows along the sorted order, so the next group's key is strictly outside the tolerance. Keys are therefore unique and `SortedList.Add` cannot throw. Each group gets the same treatment the single-concentration method gives: an empty name, `AssayTaskType.Standard`, and `Calculate` over the group's wells. An assay with no standard wells yields an empty list, not null.

The two methods should agree. Ask `GetStandardCtScResult` for one of the keys and the group's wells match, but so can wells from the previous group that lie within tolerance of that key, so the two summaries can differ. Both use `IsStandardWellOf` and the same tolerance rule.

Example one: wells with concentrations 0.001 and 0.0010000000000000002, and the caller asks for 0.001. The present lines match only the first well and summarize one replicate. The new lines see a difference of about 2e-19 against an allowance of 1e-9, so both wells are summarized. If only the second well existed, the present code would return null and the new code returns a summary. Example two: wells at 10, 10, 100, 1000 and 1000.0000000001 fed to the new method give three entries, keyed 10, 100 and 1000, with two wells under 10 and two under 1000. Values such as 100 and 100.5 stay apart, because 0.5 exceeds 1.005e-4.

This needs `using System;` for `Math` and `using System.Collections.Generic;` for `SortedList`, since the file imports neither today. The header comment and the XML summary of `GetStandardCtScResult` must stop promising exact equality. The inline comment above the filter must describe the tolerance. The Ct edit-permission methods and the reference dye detector logic are untouched. The threshold and baseline panel code that calls `CanEditThreshold` and `CanEditBaseline` keeps working as it does.

Tests should pin down several things. An exact match behaves as before. A last-digit difference now matches. A NaN request still gives null, and an assay without standards gives null from the single method and an empty list from the new one. The grouping should be checked for ascending keys, for no chaining drift, and for agreement between each key's entry and the single-concentration result.

@@ -2,8 +2,11 @@
  * Extension methods on experiments and Ct analysis settings. Edit permissions come from looking up
  * the chosen algorithm's info by name. A reference-dye detector is built lazily, cached on the
  * experiment, and rebuilt when the passive reference dye changes. Imported standard pseudo-wells
- * for one assay and concentration are summarized into a Ct result.
+ * for one assay are summarized into Ct results, either for one concentration or for every
+ * imported concentration; concentrations equal within a small relative tolerance count as one.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Qualero.LineGene.Algorithms;
@@ -16,6 +19,11 @@
     /// </summary>
     public static class ExperimentHelper
     {
+        /// <summary>
+        /// 标准品浓度比较的相对容差
+        /// </summary>
+        private const double ConcentrationTolerance = 1e-6;
+
         public static bool CanEditBaseline(this CtAnalysisSetting analysisSetting)
         {
             // An algorithm name with no matching info gives false instead of failing.
@@ -75,15 +83,15 @@
         }
 
         /// <summary>
-        /// 导入的标准曲线中一个检测同一浓度的各标准品伪孔的汇总结果; 没有这样的伪孔时为 null.
+        /// 导入的标准曲线中一个检测同一浓度(相对容差内视为相同)的各标准品伪孔的汇总结果; 没有这样的伪孔时为 null.
         /// </summary>
         public static CtScResult GetStandardCtScResult(this Experiment exper, Assay assay, double knownConcentration)
         {
-            // Wells must match the detector name, channel index, Standard task type and the known
-            // concentration by exact double equality.
+            // Wells must match the detector name, channel index and Standard task type; the known
+            // concentration matches within a relative tolerance so values that went through text
+            // import still meet.
             CtWcResult[] wells = exper.Analysis.Result.ExWcResults
-                .Where(x => x.DetectorName == assay.Detector.Name && x.ChannelIndex == assay.ChannelIndex
-                    && x.TaskType == AssayTaskType.Standard && x.KnownConcentration == knownConcentration)
+                .Where(x => IsStandardWellOf(x, assay) && SameConcentration(x.KnownConcentration, knownConcentration))
                 .ToArray();
             // When no wells match, null is returned and no empty result is calculated.
             if (wells.Length == 0)
@@ -93,5 +101,56 @@
             Qualero.LineGene.Algorithms.Commons.CtScResultHelper.Calculate(scResult, wells);
             return scResult;
         }
+
+        /// <summary>
+        /// 导入的标准曲线中一个检测每个浓度的标准品伪孔汇总结果, 按浓度升序; 没有伪孔时为空.
+        /// </summary>
+        public static SortedList<double, CtScResult> GetStandardCtScResults(this Experiment exper, Assay assay)
+        {
+            var results = new SortedList<double, CtScResult>();
+            CtWcResult[] wells = exper.Analysis.Result.ExWcResults
+                .Where(x => IsStandardWellOf(x, assay) && IsValidConcentration(x.KnownConcentration))
+                .OrderBy(x => (double)x.KnownConcentration)
+                .ToArray();
+            int start = 0;
+            while (start < wells.Length)
+            {
+                // Each group is keyed by its smallest concentration and takes the following wells
+                // within tolerance of that key, so small steps cannot chain into one group.
+                double concentration = (double)wells[start].KnownConcentration;
+                int end = start + 1;
+                while (end < wells.Length && SameConcentration(wells[end].KnownConcentration, concentration))
+                    end++;
+                var scResult = new CtScResult(string.Empty, assay, AssayTaskType.Standard);
+                Qualero.LineGene.Algorithms.Commons.CtScResultHelper.Calculate(scResult, wells.Skip(start).Take(end - start).ToArray());
+                results.Add(concentration, scResult);
+                start = end;
+            }
+            return results;
+        }
+
+        private static bool IsStandardWellOf(CtWcResult well, Assay assay)
+        {
+            return well.DetectorName == assay.Detector.Name && well.ChannelIndex == assay.ChannelIndex
+                && well.TaskType == AssayTaskType.Standard;
+        }
+
+        private static bool IsValidConcentration(double? concentration)
+        {
+            return concentration.HasValue && !double.IsNaN(concentration.Value) && !double.IsInfinity(concentration.Value);
+        }
+
+        private static bool SameConcentration(double? wellConcentration, double knownConcentration)
+        {
+            if (!wellConcentration.HasValue)
+                return false;
+            double value = wellConcentration.Value;
+            // Exact equality still matches as before; NaN never matches.
+            if (value == knownConcentration)
+                return true;
+            if (!IsValidConcentration(value) || !IsValidConcentration(knownConcentration))
+                return false;
+            return Math.Abs(value - knownConcentration) <= ConcentrationTolerance * Math.Max(Math.Abs(value), Math.Abs(knownConcentration));
+        }
     }
 }
